A state that ends after a number of uses can watch only one behaviour of its effect set. A state whose uses are spread over several behaviours, such as two different guards sharing three uses, cannot be expressed: triggers of the unwatched ones are never counted, so it outlives its limit. Let the skill JSON give an optional `observeIndices` list next to `observeIndex`, with the listed behaviours drawing on one shared count. Expiry, duplicate judgement and the displayed remaining count must all follow that shared count. Skill data that only has `observeIndex` must behave exactly as it does now.

The expirator reads two numbers from the skill's arguments, `times` and `observeIndex`, and keeps the second in `_indexOfBehaviour`. `Expired` picks the behaviour at that position with `Skip` and `First`, asks the state how often it has affected, and returns true once that count reaches `_times`. `GetRemainCount` makes the same pick and subtracts the same count from `_times`. Everything therefore hangs on a single behaviour, and whatever the other behaviours in the effect set do is invisible to the limit.

That is fine when a state has one behaviour that matters, but an effect set holds a sequence of them. Take `times` 3 and `observeIndex` 0, where the first behaviour has affected twice and the second once. Today `Expired` compares 2 with 3 and returns false, and `GetRemainCount` gives 1, although the state has been used three times. With `observeIndices` set to [0, 1], the count becomes 2 plus 1, `Expired` compares 3 with 3 and returns true, and the remaining count is 0. There is no value of `observeIndex` that gets that answer, so this needs new input and not a data fix.

I considered ending the state when any single listed behaviour reaches the limit, or only when all of them do. Neither matches what the limit says to a player: a state with three uses should lose one whenever any of its effects is used. Adding the counts is the reading that keeps `_times` meaning a total number of uses, and it also gives one remaining number to show. The cost is that one action which triggers two observed behaviours spends two uses. That follows from counting affects, and a skill author who does not want it can list only one of the two.

For the data format I want a second, optional key and not a changed meaning for `observeIndex`. Letting the old key hold either a number or an array would make its type ambiguous for anything else that reads it. `JN_TIMES` and `JN_OBSERVE_INDEX` are public constants, and the debug-side `ExpireAtAffectCount` names this class as its runtime type, so it probably writes its arguments through those keys. Both constants keep their names and values. That debug part probably needs its own follow-up before the list can be authored there, which still has to be checked.

Reading the list deserves some care. I look at `Count` on the node for the new key instead of asking for it as an array, because in SimpleJSON a missing key can hand back a placeholder node, and some of its typed accessors write a default into the parent when touched. `Count` is zero for such a node and leaves the data alone. When it is zero, whether the key is absent or the list is empty, the expirator falls back to `observeIndex` read with `AsInt`, as now. An empty list thus never produces a state that watches nothing and cannot expire. When a list is present it wins over the single position.

A position repeated in the list would count the same behaviour twice and silently halve the limit for it, so I keep only distinct values. [0, 0] then behaves like `observeIndex` 0. The field also starts out holding position 0, which matches the zero an unset `_indexOfBehaviour` has today, so an instance used before `Initialize` still looks at the first behaviour.

A position past the end of the behaviours makes `First` throw today, and I leave that alone for each listed position. Skipping a bad one would hide a data mistake and leave a state lasting longer than its author intended. It does mean that one wrong entry fails the check even if the others already add up to the limit, which seems right, since the mistake shows up on the first evaluation instead of depending on how the battle goes.

The pick and the count are written out twice at present, once in `Expired` and once in `GetRemainCount`. Teaching both about several positions separately invites them to drift, and a state that expires while still displaying a use left would be confusing. So the summation goes in one private method, `GetObservedAffectCount`, and both callers use it. `GetRemainCount` keeps its signature, and its result still goes negative when the total passes the limit. With `times` 2 and counts 2 and 1 it gives -1, which the display info clamps to zero.

Duplicate judgement needs no new logic. It asks the earlier state's own part for the remaining count, so that part's own positions apply, and the result is compared with this instance's full count. Two instances that watch different positions are still compared purely by number, just as two different single positions are today. I leave that alone, since treating them as unrelated would alter how existing states stack. Only the comments that speak of one index or one observed behaviour have to be put right.

A test should pin down that data with only `observeIndex` expires at the same count as before, including when another behaviour has also affected. It should cover the shared total from the example above for both `Expired` and the displayed remainder, the fallback for an empty list, the list winning when both keys are present, and a repeated position being counted once. A case where the total overshoots the limit is worth having too, because a shared count makes that easier to reach than a single behaviour does.

@@ -1,7 +1,9 @@
 /*
- * Expirator that ends a persistent state once one chosen behaviour of its effect set has affected
- * a set number of times. JSON supplies that count and the zero-based position of the observed
- * behaviour in the effect set's behaviour sequence. The same remaining-count calculation feeds two
+ * Expirator that ends a persistent state once the observed behaviours of its effect set have
+ * affected a set number of times in total. JSON supplies that count and the zero-based positions
+ * of the observed behaviours in the effect set's behaviour sequence: either a single position, or
+ * a list of positions that share the count. A non-empty list takes precedence over the single
+ * position. The same remaining-count calculation feeds two
  * uses. Duplicate judgement compares an earlier state's remaining uses with this instance's full
  * count. The display info clamps the remaining count at zero.
  */
@@ -24,9 +26,14 @@
     {
         public const string JN_TIMES = "times";
         public const string JN_OBSERVE_INDEX = "observeIndex";
+        /// <summary>
+        /// 複数の Behaviour の発動回数を合算する場合に指定する、インデックスの配列(省略可)
+        /// </summary>
+        public const string JN_OBSERVE_INDICES = "observeIndices";
         
         private int _times;
-        private int _indexOfBehaviour;
+        // Distinct zero-based positions; the affect counts of these behaviours are added together.
+        private int[] _observedIndices = { 0 };
         
         private readonly BehaviourPartID _id = BehaviourPartID.New();
         public BehaviourPartID ID => _id;
@@ -35,17 +42,34 @@
         {
             var arguments = node["arguments"];
             _times = arguments[JN_TIMES].AsInt;
-            _indexOfBehaviour = arguments[JN_OBSERVE_INDEX].AsInt;
+            _observedIndices = ReadObservedIndices(arguments);
+        }
+
+        /// <summary>
+        /// 監視対象の Behaviour のインデックスを読み込む。配列の指定がなければ、単一の指定を使う。
+        /// </summary>
+        private static int[] ReadObservedIndices(JSONNode arguments)
+        {
+            var list = arguments[JN_OBSERVE_INDICES];
+
+            // Count is 0 for a missing key as well as for an empty list.
+            if (list.Count == 0)
+            {
+                return new[] { arguments[JN_OBSERVE_INDEX].AsInt };
+            }
+
+            // A repeated position must not count the same behaviour twice: [0, 0] becomes [0].
+            return Enumerable.Range(0, list.Count)
+                .Select(i => list[i].AsInt)
+                .Distinct()
+                .ToArray();
         }
 
         public bool Expired(IPersistentState state)
         {
-            // Skip then First throws if observeIndex is not below the number of behaviours; index
-            // 1 picks the second behaviour.
-            var behaviour = state.EffectSet.Behaviours.Skip(_indexOfBehaviour).First();
-            var affectCount = state.GetAffectCountOf(behaviour);
-            // Example: times 3 expires once the observed behaviour has affected 3 or more times.
-            return affectCount >= _times;
+            // Example: times 3 expires once the observed behaviours have affected 3 or more times
+            // in total, such as 2 for one and 1 for another.
+            return GetObservedAffectCount(state) >= _times;
         }
 
         public DuplicationJudgement JudgeDuplication(IPersistentState earlierState, SkillEffectSet newEffect)
@@ -55,7 +79,7 @@
             if (part == null) return DuplicationJudgement.Undecidable;
             
             // Uses the earlier state's own part, so its remaining count reflects that state's
-            // times and index, not this instance's.
+            // times and observed positions, not this instance's.
             var remainCount = part.GetRemainCount(earlierState);
             
             // Example: an earlier state with 1 use left against a new times 2 gives Overwrite; 2
@@ -68,11 +92,26 @@
         /// </summary>
         protected int GetRemainCount(IPersistentState state)
         { 
-            var behaviour = state.EffectSet.Behaviours.Skip(_indexOfBehaviour).First();
-            // Goes negative if the affect count passes the limit; MakeRemainInfo clamps it for
-            // display.
-            var remainCount = _times - state.GetAffectCountOf(behaviour);
-            return remainCount;
+            // Goes negative if the total affect count passes the limit; MakeRemainInfo clamps it
+            // for display.
+            return _times - GetObservedAffectCount(state);
+        }
+
+        /// <summary>
+        /// 監視対象の Behaviour が発動した回数の合計を返す。
+        /// </summary>
+        private int GetObservedAffectCount(IPersistentState state)
+        {
+            var total = 0;
+            foreach (var index in _observedIndices)
+            {
+                // Skip then First throws if the index is not below the number of behaviours; index
+                // 1 picks the second behaviour.
+                var behaviour = state.EffectSet.Behaviours.Skip(index).First();
+                total += state.GetAffectCountOf(behaviour);
+            }
+
+            return total;
         }
 
         public PersistentStateRemainCountInfo MakeRemainInfo(IPersistentState state)
